Setting a toggle from code always behaves like a user click. If the value changes, the listener gets its message, the click sound plays and the 0.2 second lockout starts. Screens that only restore saved state cannot show it without running their handlers, and a real tap right after can be dropped. Callers need a way to set the toggle quietly. Existing calls must keep today's behaviour.

ToggleOnOff sets `btnMain.isOn`. When the value actually changes, the Toggle fires `onValueChanged`, and the lambda subscribed in Start calls onClicked. onClicked cannot tell a programmatic set from a tap. If a listener is set and `bClickable` is true, it clears `bClickable`, schedules MakeClickable after 0.2 seconds, plays `audioClicked` and sends `message` or `deselectedMessage`. Menus use ToggleOnOff to show stored state. The pause menu registers "onEnglish" and then calls `btnEnglish.ToggleOnOff(true)`, and the settings box sets `btnEnglish` from `PlayerProfile.Language`. So restoring state probably fires handlers and sounds, and it arms the lockout that swallows a quick real tap.

I want a second overload, `ToggleOnOff(bool val, bool notify)`, and I keep the one-argument form calling it with `notify` true, so every existing call behaves as it does now. I use an overload rather than an optional parameter because the method is public on a MonoBehaviour that is driven through SendMessage elsewhere. A one-argument method keeps its exact signature that way, which seems safer than relying on optional-parameter handling. The code also hints at removing the listener around the assignment. But the listener is an anonymous lambda added in Start, so it cannot be removed by reference. A private flag, `bSilentChange`, set around the assignment and checked at the top of onClicked, is simpler. Newer Toggle versions offer a set-without-notify call, but I don't rely on the Unity version, and the flag works on any of them.

For edge cases, the flag is reset in a `finally`, so an exception from some other `onValueChanged` subscriber cannot leave the button permanently silent. If ToggleOnOff runs before Start, the lambda is not subscribed yet, so nothing is forwarded either way, as today. A silent change returns before the `bClickable` check, so it neither consumes nor starts the 0.2 second window, and it does not log the missing-listener debug message. Setting the value it already has fires nothing in either mode. The comment in ToggleOnOff that says a set always forwards a message becomes false for the quiet case, so it needs rewording.

Example: a toggle that is off, with "onEnglish" registered. Today `ToggleOnOff(true)` sends "onEnglish" with `true`, plays the clip if one is assigned and sets `bClickable` false for 0.2 seconds. With the new lines, `ToggleOnOff(true)` does exactly the same. `ToggleOnOff(true, false)` leaves `IsOn()` returning true but sends nothing, plays nothing, and a tap 0.1 seconds later still forwards "onEnglish"'s counterpart. A test should pin four things. The quiet set changes `IsOn()`. It sends no message. A following tap is not throttled. The one-argument form still sends.

No caller has to change. Screens that want quiet restoration can opt in later by passing `false`.

@@ -39,15 +39,29 @@
 		Started();
 	}
 	
+	// True only while ToggleOnOff changes the value without notifying the listener.
+	bool bSilentChange = false;
+	
 	public void ToggleOnOff(bool val) {
+		ToggleOnOff(val, true);
+	}
+	
+	public void ToggleOnOff(bool val, bool notify) {
 		// A box can set the toggle before its Start has run (HUDBox.Start hides the children).
 		if(btnMain == null) {
 			btnMain = GetComponent<Toggle>();
 		}
 		if(btnMain){
-			// Setting isOn fires onValueChanged when the value actually changes, so a set here
-			// also forwards a message.
-			btnMain.isOn = val;
+			// Setting isOn fires onValueChanged when the value actually changes. With notify set
+			// that forwards a message like a click; without it the change sends no message, plays
+			// no sound and does not start the click delay.
+			bSilentChange = !notify;
+			try {
+				btnMain.isOn = val;
+			}
+			finally {
+				bSilentChange = false;
+			}
 		}
 	}
 	
@@ -71,6 +85,9 @@
     }
 
 	void onClicked(bool val){
+		if(bSilentChange){
+			return;
+		}
 		if(listener != null){
 			// A change within 0.2 seconds of the last forwarded one still flips the toggle but
 			// sends no message.
